Every drag event on the joystick moves the handle and fires onAxisChanged, even when the clamped value is exactly what was sent last. Holding the pointer past the rim and pushing further out, for example, keeps re-sending the same full-deflection value and rewriting the handle's anchors. Each event also reads the parent's rect twice and divides by it. Drag is the busiest path in this component, so it should do only work that changes something: skip repeated values and avoid re-measuring the parent. The parent's size should be taken when the pointer goes down. Release and disable must still always recentre the handle and send zero.

OnDrag runs for every pointer movement while the stick is held, and because OnInitializePotentialDrag turns off the drag threshold it starts from the very first pixel. Each call converts the screen point into the parent's local space, subtracts origin, then reads parentRectTransform.rect once for the width and once for the height and divides by half of each. It clamps the result to the unit circle, writes both anchorMin and anchorMax through SetHandle, and invokes onAxisChanged. Nothing checks whether the result differs from what the previous event produced.

There are two kinds of waste here. The first is the repeated measurement of the parent. The rect getter builds a fresh Rect each time, and the code asks for it twice per event, then does two divisions. The parent's size is not something a drag changes. The second, larger waste is redundant output. When the offset is longer than the parent's half-size, ClampMagnitude returns the unit vector in the direction of the offset. Dragging straight outward past the rim then gives the same value event after event. SetHandle still writes the anchors, which dirties the layout, and every listener on onAxisChanged runs again with an identical argument. In the example scene that listener is setup.SetAxis, which probably pushes the value on toward a motor module, so this is not free.

My plan is to remember the last value sent in a field named axis and route every output through one small method, Apply(value, force). Apply returns early when force is false and the value equals axis. Otherwise it stores the value, calls SetHandle and invokes the event. OnDrag calls it with force false. OnPointerUp and OnDisable call it with force true, so releasing and disabling behave exactly as now: the handle is recentred and zero is sent every time, even if zero was already the last value. I do not want to suppress those calls. A listener may rely on a disable always delivering zero, and they are not on the hot path anyway.

I considered two other places for the check. SetHandle could compare the anchors before writing them, but that alone still fires the event. Comparing inside OnDrag alone would leave axis stale after a release. With Apply, axis is set to zero on release and on disable, so the next press starts from a correct baseline.

For the scaling, I compute the reciprocal of the parent's half-size in OnPointerDown, next to where origin is captured, as 2 divided by the width and 2 divided by the height. OnDrag then multiplies by those values. This is the same arithmetic as dividing by width times 0.5, and origin is already a press-time snapshot of the parent's space, so measuring the size at the same moment is consistent. One visible difference follows: if the parent is resized in the middle of a drag, the scaling keeps the size from the press until the next press. I state this in the header comment. I also update that comment to say that unchanged drag values are not resent, since its present wording says every drag offset is sent.

Take a parent 200 wide and 100 tall, pressed at local (0, 0). A drag to (50, 0) gives 50 / 100 = 0.5 today. With the new lines it gives 50 × 0.01 = 0.5, so x is 0.5 and y is 0 either way. A drag to (300, 0) followed by one to (400, 0) clamps to (1, 0) both times. Today both events set anchors (1, 0.5) and invoke the listener twice. With the new lines only the first does anything, and the second returns early from Apply.

Vector2 equality in Unity is approximate: two vectors are treated as equal when the squared length of their difference is below roughly 1e-10. A change of about 1e-5 of full deflection is therefore dropped. That is far below anything a listener or the handle position could show, and it is the deduplication I want. A parent with zero width or height produces infinities or NaN from the reciprocal just as the division does today. I am not changing that, since it is outside this task.

Start still resolves the two RectTransforms, and nothing in that initialisation changes. The new fields default to zero, which matches the centred handle before any press.

A test should press at a point, then drag twice to two different points beyond the rim along the same direction, and assert that the listener fired once with (1, 0). It should then drag inward to (50, 0) in the 200-wide parent and expect 0.5. It should release and expect zero even right after a zero. Finally it should disable the component while the last value is already zero and check that zero is still delivered.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer drags into a 2D axis value. The press point is stored in the parent's local space.
- * Each drag offset from that point is scaled by the parent's half-size and clamped to the unit
- * circle, then moves this handle through its anchors and is sent through onAxisChanged. Releasing
+ * Each drag offset from that point is scaled by the parent's half-size, measured when the pointer
+ * goes down, and clamped to the unit circle. A new value moves this handle through its anchors and
+ * is sent through onAxisChanged; a drag that leaves the value unchanged does neither. Releasing
  * the pointer or disabling the component recentres the handle and sends zero.
  */
 using UnityEngine;
@@ -19,12 +20,27 @@
     private RectTransform rectTransform;
     private RectTransform parentRectTransform;
     private Vector2 origin;
+    // Reciprocal of the parent's half-size, taken when the pointer goes down.
+    private Vector2 inverseHalfSize;
+    // Last value sent through onAxisChanged.
+    private Vector2 axis;
 
     private void SetHandle(Vector2 value)
     {
         // Maps -1..1 to anchors 0..1, so (1, 0) puts the handle at (1, 0.5), on the right edge and
         // vertically centred.
         rectTransform.anchorMin = rectTransform.anchorMax = (value + Vector2.one) * 0.5f;
+    }
+
+    private void Apply(Vector2 value, bool force)
+    {
+        // Drags that land on the same clamped value (e.g. pushing further past the rim) change
+        // nothing, so skip the anchor writes and the event.
+        if (!force && value == axis)
+            return;
+        axis = value;
+        SetHandle(value);
+        onAxisChanged.Invoke(value);
     }
 
     protected override void Start()
@@ -36,8 +52,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        SetHandle(Vector2.zero);
-        onAxisChanged.Invoke(Vector2.zero);
+        Apply(Vector2.zero, true);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -47,12 +62,14 @@
             eventData.position,
             eventData.pressEventCamera,
             out origin);
+
+        Rect parentRect = parentRectTransform.rect;
+        inverseHalfSize = new Vector2(2f / parentRect.width, 2f / parentRect.height);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        SetHandle(Vector2.zero);
-        onAxisChanged.Invoke(Vector2.zero);
+        Apply(Vector2.zero, true);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -67,12 +84,10 @@
         point -= origin;
         // A drag of half the parent's width counts as full deflection; e.g. 50 units in a 200-wide
         // parent gives x = 0.5.
-        point.x /= parentRectTransform.rect.width * 0.5f;
-        point.y /= parentRectTransform.rect.height * 0.5f;
+        point.x *= inverseHalfSize.x;
+        point.y *= inverseHalfSize.y;
         point = Vector2.ClampMagnitude(point, 1);
-        SetHandle(point);
-
-        onAxisChanged.Invoke(point);
+        Apply(point, false);
     }
 
     public void OnInitializePotentialDrag(PointerEventData eventData)
